A trigger waiting on several tasks gives no way to find out which ones it is still waiting for, so a scheduled task that never starts is hard to explain. Let callers ask a trigger for the task ids it still awaits, without being able to disturb the wait.

The trigger starts its task once every awaited id has reported completion, and it knows how far along it is because it removes each completed id from _taskAwaitQueue. That progress stays inside the class. From outside, a trigger waiting on one last id looks the same as one waiting on all of them, so the only way to tell them apart is to replay the completion events elsewhere. The information already exists and only needs a safe way out.

I prefer a method that returns a snapshot to exposing the list itself. Handing out the list would let a caller empty it or enumerate it while a completion is changing it. Taking SyncLock and copying avoids both, and the result does not shift under the reader. A count alone would be cheaper but would not say which task is holding things up. I also pass the ids through Distinct, because an id supplied twice is probably held twice while a single completion satisfies it, and reporting it twice would overstate the wait. That needs System.Linq.

Take a trigger awaiting 1 and 2. Today nothing answers the question at any stage. With the new method the answer is 1 and 2 at first, only 2 after 1 succeeds, and empty once 2 succeeds and the task starts. If 1 fails instead under successfulOnly, the trigger is cancelled and may still hold ids in its list; those no longer hold anything back, so I return an empty result whenever IsOn or IsCancelled is set. This assumes that Cancel in the base class sets IsCancelled, which still has to be checked.

An empty answer therefore does not prove that the task started: it also covers cancellation, and an empty await list before Init. I want the comment to say so. IsOn is set before DoTask runs under the lock, so a query made from inside that call on the same thread gets an empty result rather than a deadlock. Tests should pin the shrinking sequence, a duplicate id reported once, the cancelled case, and that an earlier result is unchanged by a later completion. Starting and cancelling behave as before, and TaskCompletionCondition can keep constructing the trigger with the same three arguments.

@@ -2,8 +2,10 @@
  * Starts its task once every awaited task id has reported completion. With successfulOnly, a
  * non-Success completion of any awaited id cancels this trigger instead, which publishes a
  * Cancelled completion for its own task. An empty await list starts the task during Init.
+ * GetPendingTaskIds tells which awaited ids are still holding the task back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Events;
 using TestScheduler.Events;
 using TestScheduler.Interfaces;
@@ -71,6 +73,21 @@
                 }
             }
         }
+
+        // Returns a copy of the ids still awaited, each listed once. Later completions do not
+        // change a result already returned. A started or cancelled trigger awaits nothing, so an
+        // empty result alone does not mean that the task was started.
+        public IReadOnlyList<int> GetPendingTaskIds()
+        {
+            lock (SyncLock)
+            {
+                if (IsOn || IsCancelled)
+                    return new List<int>();
+
+                return _taskAwaitQueue.Distinct().ToList();
+            }
+        }
+
         #endregion
     }
 }
